Once a variable's plotting range has been changed, the function plot has no way back. The setters hand the new limits straight to the engine, and the limits the plot began with are gone unless the caller kept its own copy. Anyone who narrows a range to look closer should be able to return to where they started in one step. Callers also need to know whether there is anything to return to. Initialising the plot again, or choosing its function, starts afresh. Setting ranges must otherwise work as it does today.

SetVarRange and SetVarRanges each do one thing today: they call the engine through Procedure with whatever limits they are given. Neither looks at the limits already in force, so the first call overwrites the starting ranges and this object keeps no trace of them. A caller that wants to go back has to read both limit arrays before its first change and carry them along itself. Every caller offering a closer look at part of a plot would have to repeat that, and get the timing right.

The plot object is the natural home for this, because range changes made through it pass through those two methods. If both of them note the limits just before the first change, the starting point is always the one that was really in force. I add RememberVarRanges for that, ResetVarRanges to send the noted limits back, and CanResetVarRanges so that a caller can tell whether a reset would do anything, for instance to enable a button.

The obvious alternative is to read the limits inside Init and InitByParameters. I decide against it because it costs two more engine reads on every initialisation, even for plots whose ranges are never touched. It also assumes the limits are already settled at that moment, which I can't be sure of, since the function may be chosen after initialisation. Reading them at the first change avoids both problems and leaves the initialisation path with nothing but clearing three fields.

Take a plot of two variables whose limits start at {0, 0} and {10, 20}. A caller passes {2, 5} and {4, 8} to SetVarRanges, then {3, 6} and {3.5, 7}. Under the present lines the engine receives the two pairs in turn and the original values are nowhere to be had. Under the new lines the first call stores {0, 0} and {10, 20} before forwarding its own pair, and the second sees that the start has been read and only forwards. ResetVarRanges then sends {0, 0} and {10, 20}, and CanResetVarRanges goes from true to false.

A mix of the two setters works the same way. If the same plot first gets SetVarRange(1, 2, 4), the whole starting arrays are stored, not just the entry for that one variable. The reset therefore never has to know how the engine counts Index, nor which variables have been touched. It makes one SetVarRanges call with both arrays, a form the engine already accepts. I do take the first array to be the lower limits and the second the upper ones; that is probably right given how ranges are normally passed, but it should be checked against the engine.

A stored start must not outlive the thing it belongs to. After Init or InitByParameters the plot is probably about different variables, so the noted limits are dropped there, once the engine call has succeeded. The OptFunction setter needs the same treatment: another function can depend on another number of variables, and sending two old limits to a plot of three would be wrong. Choosing the same function again also starts afresh, which is a simple rule to state. In each case the next range change notes whatever limits are then in force.

I keep a separate flag, _StartRangesRead, instead of testing the arrays for null. If the engine has no limits to report at the first change, the arrays come back null. Without the flag, the second change would then store the limits set by the first and pass them off as the start. With it, the object remembers that it looked and found nothing, CanResetVarRanges stays false, and ResetVarRanges leaves the engine alone.

The reset forgets the stored limits only after SetVarRanges has returned. If that call throws, they are still there and the caller can try again. Forgetting them on success also means the arrays handed to the engine are not reused later, so it does not matter if the engine writes into them. I don't copy the arrays when reading them, because each read probably yields a fresh array.

For existing callers, the difference is that the first range change after a fresh start now makes two extra reads. If the engine refuses to report limits at that moment, for example before any initialisation, the error would surface from the setter, so that order of calls is worth checking. Code that initialises the plot with a worksheet, or sets OptFunction and then calls Plot, sends the engine the same calls as before.

A test with a substitute engine object should pin down that two changes followed by a reset send back the first limits and not the second, that a reset with nothing changed makes no engine call, and that Init, InitByParameters and setting OptFunction each turn CanResetVarRanges false. It should also cover null limits at the first change followed by a second change, where the reset must still do nothing. Dispose drops the stored limits along with the other fields.

@@ -5,7 +5,9 @@
  * every access. Three child objects are cached. VarRange shares this object's own COM reference
  * and indexes it by variable. Groups and CalculatedSensitivity are each kept as one wrapper that
  * is re-attached to a freshly fetched value on every read. Init takes a worksheet and
- * InitByParameters a workbook.
+ * InitByParameters a workbook. The variable ranges in force before the first range change are
+ * remembered here, so that ResetVarRanges can put them back; initialising again or setting
+ * OptFunction forgets them.
  */
 using System;
 
@@ -21,6 +23,15 @@
         FunctionPlotVarRange _VarRange;
         FunctionPlotGroups  _FcnPlotGroups;
         DoubleMatrix _CalculatedSensitivity;
+        /// <summary>
+        /// The limits of all variables as they were before the first range change, or null.
+        /// </summary>
+        double[] _StartVarLower;
+        double[] _StartVarUpper;
+        /// <summary>
+        /// True once the starting limits were asked for, even if the engine had none to give.
+        /// </summary>
+        bool _StartRangesRead;
         #endregion
         #region Constructor/Destructor
         /// <summary>
@@ -39,10 +50,12 @@
         internal void Init(object Worksheet)
         {
             Procedure("Init",Worksheet);
+            ForgetVarRanges();
         }
         internal void InitByParameters(object Workbook)
         {
             Procedure("InitByParameters", Workbook);
+            ForgetVarRanges();
         }
         #endregion
         #region Properties
@@ -58,6 +71,8 @@
             set
             {
                 SetProperty("OptFunction", value);
+                // Another function may depend on other variables, so the old limits no longer apply.
+                ForgetVarRanges();
             }
         }
         internal int VarCount
@@ -118,13 +133,54 @@
 
         internal void SetVarRange(int Index, double A, double B)
         {
+            RememberVarRanges();
             Procedure("SetVarRange", Index, A, B);
         }
 
         internal void SetVarRanges(double []A, double[] B)
         {
+            RememberVarRanges();
             // Both arrays are passed to the engine whole, in one call.
             Procedure("SetVarRanges", A, B);
+        }
+
+        /// <summary>
+        /// True if a range was changed and the limits from before the first change are known.
+        /// </summary>
+        internal bool CanResetVarRanges
+        {
+            get
+            {
+                return _StartVarLower != null && _StartVarUpper != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts all variables back to the limits they had before the first range change. Does
+        /// nothing if there are none to go back to.
+        /// </summary>
+        internal void ResetVarRanges()
+        {
+            if (!CanResetVarRanges) return;
+            SetVarRanges(_StartVarLower, _StartVarUpper);
+            // Reached only if the engine took the limits; after an error they are kept.
+            ForgetVarRanges();
+        }
+
+        private void RememberVarRanges()
+        {
+            // Only the first change sees the starting limits; later ones must not replace them.
+            if (_StartRangesRead) return;
+            _StartVarLower = VarLower;
+            _StartVarUpper = VarUpper;
+            _StartRangesRead = true;
+        }
+
+        private void ForgetVarRanges()
+        {
+            _StartVarLower = null;
+            _StartVarUpper = null;
+            _StartRangesRead = false;
         }
 
         internal bool NoEval
@@ -370,6 +426,7 @@
             if (_VarRange != null) _VarRange.Dispose();                 _VarRange = null;
             if (_FcnPlotGroups != null) _FcnPlotGroups.Dispose();       _FcnPlotGroups = null;
             if (_CalculatedSensitivity != null) _CalculatedSensitivity.Dispose();       _CalculatedSensitivity = null;
+            ForgetVarRanges();
             base.Dispose();
         }
     }
